An incomplete critical obstetric notice only tells the user which required sections are missing when it is validated for saving. The document offers no way to ask earlier which sections are still empty, or how far along it is.

Callers should be able to get the empty sections, either all of them or only the required ones, each with its user-facing title and its path. They also need a short Russian progress text to show on screen. Which sections are required must not change. The save message for the initial detection section has a stray space after its opening quote; please remove it.

The document already knows which of its sections matter, but it says so only at the moment of saving. InternalValidate calls GetAttribute for five section steps and writes an error for each one that is null. GetRequiredAttributes names the same five steps, and only when the context is a ValidationContext. Neither is a convenient answer to a plain question such as "what is still empty in this notice?".

A caller who wants that answer today has to test the section properties for null one at a time and supply a name for each section. The client form does test several of them that way, for example CdaSectionSumRenmezo and CdaSectionSurNorviNex, although its purpose there is probably to create the missing section. Running the validation instead is a poor substitute, because it also brings in the base errors and says nothing about optional sections.

The second weakness is that the required set is written twice. The comment in InternalValidate admits it: the list there must match the one in GetRequiredAttributes. If I add a progress query with its own list, there are three copies to keep in step. A progress text that disagrees with the save errors would be worse than none, so the new query and both existing methods should read from one place.

I therefore describe the sections once, in a static table. Each entry is a small KasSection object holding the step, the title and an IsRequired flag. The table has sixteen entries, five of them required, which agrees with the existing comment that counts five required sections and eleven others. The array stays private, because a public array could have its elements replaced by any caller.

The public side is GetUnfilledSections, with an optional requiredOnly argument that defaults to false. It returns KasSection objects and not bare titles. The form already passes values such as silCdaSectionCritperconRenmezo around to say which section is being changed, so returning the step next to the title lets a caller both show the name and go to the section. The flag also lets it mark required sections differently in a full list.

I considered collecting the missing sections by calling InternalValidate and reading the collection back. That ties a display feature to error texts and to whatever the base class reports, and it cannot cover optional sections. Going the other way round is cleaner: validation asks GetUnfilledSections(true) and turns each result into an error. The emptiness test stays the same GetAttribute comparison with null, so "empty" means the same thing on screen and on save.

Order deserves care. At present the required steps are added as initial detection, current location, diagnosis, telemedicine consultation and obstetric status, and the checks run in that order too. The table keeps those five in the same relative order with the optional entries placed between them. Both GetRequiredAttributes and InternalValidate therefore still handle them in the present sequence, and base errors still come first.

Take a notice where only CdaSectionCritperconRenmezo and CdaSectionDgnRenmezo are set. Under the present lines the section checks add three errors: for "Текущее место нахождения пациента с КАС", for "Данные о телемедицинской консультации с НМИЦ" and for "Акушерский статус". Under the new lines GetUnfilledSections(true) returns exactly those three entries, and the loop writes the same three texts under the same three steps. GetUnfilledSections() returns fourteen entries, and GetSectionsSummary gives "Заполнено секций: 2 из 16. Не заполнены обязательные: Текущее место нахождения пациента с КАС; Данные о телемедицинской консультации с НМИЦ; Акушерский статус".

Now take a notice with no sections at all. The present code writes five errors, and the first of them reads "Секция \" Первичное выявление КАС\" обязательна к заполнению", with a space between the opening quote and the title. The other four have no such space. Since the title now appears in lists as well as in the message, I store it without the space, and the message comes out in the same form as the rest. This is the only save text that changes. Something outside could compare that exact string, but that seems unlikely and is worth a quick search.

The summary joins titles with a semicolon, not a comma, because a title may contain a comma itself: the one for the combined consultant and examination section does. When nothing required is missing, the text ends with "Все обязательные секции заполнены". A notice with all five required sections and no others therefore reads "Заполнено секций: 5 из 16. Все обязательные секции заполнены", which tells the user it can pass the section checks without implying that every section is filled.

Static initialization order matters here. The table reads the sil fields while the type is being initialized, and C# runs static field initializers in textual order within one file. Placed above the steps, it would capture nulls. I put it directly after the step region and leave a comment there, since this class is partial and somebody might be tempted to move the table to another part, where the order between files is not defined.

For optional sections I take the titles from the key descriptions as closely as I can, shortening the ones that are too long for a list. The summary section has only an English description, so its title, "Сводная информация", is my own wording, and somebody who knows the form should confirm it. The comment on its key says it is neither required nor validated. That stays true, but I add that it is still counted in the progress text, because otherwise the total of sixteen could surprise a reader.

I write the generic list with its full namespace instead of adding a using directive. The file already writes PriteTra.Expression types in full, and it imports a PriteTra collections namespace whose type names could clash with the standard ones. The new class holds no per-document state and nothing on the instance refers to it, so serialization of the document gains no field. The message texts sit beside ObjectDescription as private constants, since they are wording and not part of the contract.

Tests should first pin the old behaviour: GetRequiredAttributes adds the five steps for a ValidationContext and nothing beyond the base list for any other context, and an empty notice yields the five section errors in order, the first without the stray space. Then they should cover the new queries: the partly filled notice above, one with only the required sections, and one with all sixteen, where GetUnfilledSections() is empty. A case that assigns a section and then sets it back to null should show it as unfilled again, because nothing is cached between calls.

@@ -55,7 +55,7 @@
 		public const string lCdaSectionStateRenmezo = "CdaSectionStateRenmezo";
 		/// <summary>
 		/// Summary section key; it is listed in CdaSectionsPaths but is neither required nor
-		/// validated.
+		/// validated. GetSectionsSummary still counts it as one of the document's sections.
 		/// </summary>
 		public const string lCdaSectionSumRenmezo = "CdaSectionSumRenmezo";
 		/// <summary>
@@ -121,6 +121,59 @@
 		public static readonly PriteTra.Expression.StepString silCdaSectionLabodeliNorviNex = new PriteTra.Expression.StepString(lCdaSectionLabodeliNorviNex);
 		#endregion
 
+		#region Описание секций документа
+		/// <summary>
+		/// Describes one section of the notice: its path, its title for the user and whether the
+		/// document can be saved without it.
+		/// </summary>
+		public sealed class KasSection
+		{
+			internal KasSection(PriteTra.Expression.StepString step, string title, bool isRequired)
+			{
+				Step = step;
+				Title = title;
+				IsRequired = isRequired;
+			}
+
+			/// <summary>
+			/// Step that leads from the document to the section.
+			/// </summary>
+			public PriteTra.Expression.StepString Step { get; private set; }
+			/// <summary>
+			/// Section title for the user.
+			/// </summary>
+			public string Title { get; private set; }
+			/// <summary>
+			/// True if the section must be filled before saving.
+			/// </summary>
+			public bool IsRequired { get; private set; }
+		}
+
+		/// <summary>
+		/// All sections of the notice in document order. The table must stay below the steps in
+		/// this file: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly KasSection[] KasSections =
+		{
+			new KasSection(silCdaSectionCritperconRenmezo, "Первичное выявление КАС", true),
+			new KasSection(silCdaSectionCritpercondestRenmezo, "Текущее место нахождения пациента с КАС", true),
+			new KasSection(silCdaSectionDgnRenmezo, "Диагноз", true),
+			new KasSection(silCdaSectionVitalparamEpicrisisRenmezo, "Витальные параметры на момент выявления критического акушерского состояния", false),
+			new KasSection(silCdaSectionScoresNorviNex, "Шкалы КАС", false),
+			new KasSection(silCdaSectionStateRenmezo, "Медико-социальное состояние пациента", false),
+			new KasSection(silCdaSectionSumRenmezo, "Сводная информация", false),
+			new KasSection(silCdaSectionSurNorviNex, "Хирургические вмешательства и процедуры при КАС", false),
+			new KasSection(silCdaSectionDistperconsactRenmezo, "Данные о клиническом разборе", false),
+			new KasSection(silCdaSectionTelconsultRenmezo, "Данные о телемедицинской консультации с НМИЦ", true),
+			new KasSection(silCdaSectionResconsNorviNex, "Работы врачей-консультантов (анестезиолог-реаниматолог и др.)", false),
+			new KasSection(silCdaSectionResinfoNorviNex, "Данные об инструментальных исследованиях", false),
+			new KasSection(silCdaSectionReslabNorviNex, "Данные о результатах лабораторных исследований", false),
+			new KasSection(silCdaSectionResinfoSummaryNorviNex, "Сводные сведения по врачам-консультантам, инструментальным и лабораторным исследованиям", false),
+			new KasSection(silCdaSectionDeathNorviNex, "Лечащий врач, подписавший свидетельство (справку) о перинатальной смерти", false),
+			new KasSection(silCdaSectionLabodeliNorviNex, "Акушерский статус", true)
+		};
+		#endregion
+
 		#region Объявление постоянных ###############################
 
 		/// <summary>
@@ -131,6 +184,13 @@
 		/// Имя сущности в системе SCAIprime.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_KAS_RENMEZO";
+		/// <summary>
+		/// Тексты о заполнении секций для пользователя.
+		/// </summary>
+		private const string SectionRequiredMessage = "Секция \"{0}\" обязательна к заполнению";
+		private const string SectionsFilledMessage = "Заполнено секций: {0} из {1}. ";
+		private const string RequiredMissingMessage = "Не заполнены обязательные: ";
+		private const string RequiredFilledMessage = "Все обязательные секции заполнены";
 
 		/// <summary>
 		/// Конструктор объекта
@@ -474,6 +534,49 @@
 			}
 		}
 		#endregion Дочерние коллекции
+
+		#region Заполненность секций
+		/// <summary>
+		/// Returns the sections that are still empty, in document order. With requiredOnly, only
+		/// those that prevent saving are returned.
+		/// </summary>
+		public KasSection[] GetUnfilledSections(bool requiredOnly = false)
+		{
+			System.Collections.Generic.List<KasSection> unfilled = new System.Collections.Generic.List<KasSection>();
+			foreach (KasSection section in KasSections)
+			{
+				if (requiredOnly && !section.IsRequired)
+				{
+					continue;
+				}
+				if (GetAttribute(section.Step) == null)
+				{
+					unfilled.Add(section);
+				}
+			}
+			return unfilled.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a short text for the user: how many sections are filled and which required ones
+		/// are missing.
+		/// </summary>
+		public string GetSectionsSummary()
+		{
+			int filled = KasSections.Length - GetUnfilledSections().Length;
+			string summary = string.Format(SectionsFilledMessage, filled, KasSections.Length);
+
+			KasSection[] missing = GetUnfilledSections(true);
+			if (missing.Length == 0)
+			{
+				return summary + RequiredFilledMessage;
+			}
+
+			// Titles may contain commas, so they are separated by semicolons.
+			string[] titles = Array.ConvertAll(missing, section => section.Title);
+			return summary + RequiredMissingMessage + string.Join("; ", titles);
+		}
+		#endregion
 
 		#region Фабричный метод
 
@@ -515,14 +618,14 @@
 			// unchanged.
 			if (context is ValidationContext) // нужно только для сохранения
 			{
-				// Exactly five sections are required: initial detection, current location,
-				// diagnosis, telemedicine consultation and obstetric status. The other eleven are
-				// optional.
-				pc.Add(silCdaSectionCritperconRenmezo);
-				pc.Add(silCdaSectionCritpercondestRenmezo);
-				pc.Add(silCdaSectionDgnRenmezo);
-				pc.Add(silCdaSectionTelconsultRenmezo);
-				pc.Add(silCdaSectionLabodeliNorviNex);
+				// The KasSections table decides which sections are required.
+				foreach (KasSection section in KasSections)
+				{
+					if (section.IsRequired)
+					{
+						pc.Add(section.Step);
+					}
+				}
 			}	
 			return pc;
 		}
@@ -537,27 +640,11 @@
 			// Base errors come first; the section checks below only add to the same collection.
 			ValidateErrorsCollection err = base.InternalValidate(context);
 			
-			// Each required section is checked on its own, so one save reports every missing
-			// section at once. This list must match the one in GetRequiredAttributes.
-			if (GetAttribute(silCdaSectionCritperconRenmezo) == null)
-			{
-				err[this, silCdaSectionCritperconRenmezo] = "Секция \" Первичное выявление КАС\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionCritpercondestRenmezo) == null)
-			{
-				err[this, silCdaSectionCritpercondestRenmezo] = "Секция \"Текущее место нахождения пациента с КАС\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionDgnRenmezo) == null)
-			{
-				err[this, silCdaSectionDgnRenmezo] = "Секция \"Диагноз\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionTelconsultRenmezo) == null)
-			{
-				err[this, silCdaSectionTelconsultRenmezo] = "Секция \"Данные о телемедицинской консультации с НМИЦ\" обязательна к заполнению";
-			}
-			if (GetAttribute(silCdaSectionLabodeliNorviNex) == null)
-			{
-				err[this, silCdaSectionLabodeliNorviNex] = "Секция \"Акушерский статус\" обязательна к заполнению";
+			// Each missing required section gets its own error, so one save reports all of them
+			// at once. GetRequiredAttributes reads the same KasSections table.
+			foreach (KasSection section in GetUnfilledSections(true))
+			{
+				err[this, section.Step] = string.Format(SectionRequiredMessage, section.Title);
 			}
 
 			// An empty collection means the document passes this level of validation.
